Anything that needs file storage must depend on the whole storage contract, even when it only computes hashes, only reads content or only works with directories. A signature therefore says nothing about what a consumer may do: code meant only to read can also delete, move or overwrite files, and a substitute written for it must provide every member. Consumers should be able to depend on just the responsibility they use: directories, file handling, reading, file details, hashing or writing. Existing users and implementers of the full contract must keep working with unchanged source, including method signatures and optional defaults.

Today IFileStorageBiz is one flat interface with no base. Appending to a file, deleting a directory, decoding a bitmap, reading a creation date and computing a SHA512 are all declared directly on it. A consumer can only ask for all of that or none of it, because no smaller type exists in which to express the need.

The way members sit next to each other shows how mixed the contract is. GetCreationDate comes right before GetDirectoriesFrom, GetFilesFrom is followed by GetImage and then GetMD5, and GetStream comes straight after GetSHA512. Neighbouring members answer quite different questions. The cause of the problem is not any single method but the absence of boundaries between the groups.

The indexing code is a good measure of the cost. IndexFileBiz calls CreateDirectory, GetFileExtensionEnum and GetFileHash on its storage field, which touches three responsibilities and probably nothing like the full width of the contract. A reader of that class cannot tell from the type alone that it does not intend to move or remove files.

I split the contract by responsibility and keep IFileStorageBiz as the sum of the parts. IFileStorageDirectoryBiz covers directories and listing them, IFileStorageFileBiz covers copying, deleting, checking and moving files, IFileStorageReaderBiz covers content in its various forms, IFileStorageInfoBiz covers names, types and dates, IFileStorageHashBiz covers hashes, and IFileStorageWriterBiz covers saving and appending. IFileStorageBiz inherits all six and declares nothing itself.

I considered leaving the flat interface alone and declaring the narrow ones beside it with copies of the signatures. That would be worse. The implementing class would have to list every narrow interface itself, the documentation would exist twice, and a later change to one copy could drift from the other. With inheritance, each signature has a single home, and anything that implements the full contract is automatically usable as any of the parts.

Compatibility rests on how C# treats interface inheritance. FileStorageBiz declares itself as an implementer of IFileStorageBiz and provides its methods as public members, so those members satisfy the inherited interfaces without the class mentioning them. A call through an IFileStorageBiz variable finds the inherited methods by ordinary member lookup, so existing call sites compile as they are written now.

One condition matters for that lookup: no method may be declared in two of the parts. If GetStream were in both the reader and the writer, a call through IFileStorageBiz would become ambiguous. So each member gets exactly one home, and the parts do not inherit from each other. The two GetFileHash overloads, one taking a Stream and one taking a path, stay together in the hash contract, so a consumer that holds only that part can still choose either.

Optional parameters need the same care, because a call through an interface takes its default from that interface's declaration. GetFilesFrom must keep pattern = null and GetTextContent must keep encoding = default in their new homes, and DirectoryDelete keeps recursive = true. For instance, GetFilesFrom("inbox") on an IFileStorageBiz variable passes null as the pattern now, and it still passes null when the method is inherited from the directory contract.

A second example shows what is gained. Take a method whose storage parameter should only be used for hashing. Under the present contract the parameter has to be IFileStorageBiz, and both GetFileHash("a.pdf") and FileDelete("a.pdf") compile on it. With IFileStorageHashBiz as the parameter type, GetFileHash("a.pdf") compiles and reaches the same implementation, while FileDelete("a.pdf") is rejected by the compiler, since that method belongs to another part.

Some members could arguably go in more than one place. GetFilesFrom and GetDirectoriesFrom both take a directory and return what it contains, so I put them with the directory operations rather than with the reader. GetMD5 and the SHA methods go with GetFileHash instead of with the dates and the MIME type, because they depend on the content rather than on descriptive details. AppendTo changes stored content, so it joins the save methods.

The names keep the IFileStorage prefix and the Biz suffix of the existing contract. That makes the family easy to find and lowers the chance of colliding with another type in the same namespace. I keep all the interfaces together because the full contract is now only their composition, and seeing the composition next to its parts is the quickest way to understand it.

There are a few limits. An explicit implementation written as a member of IFileStorageBiz would no longer compile, because that interface now only inherits its methods; the FileStorageBiz methods I know of are public and not affected, but any other implementer should be checked. Reflection that asks IFileStorageBiz alone for its methods must also look at its inherited interfaces. Separately built assemblies should be rebuilt together with this one rather than mixed with older binaries.

Dependency injection deserves a note too. If a container registers only IFileStorageBiz, it will probably not resolve IFileStorageHashBiz until someone adds that mapping. That becomes relevant only when a consumer switches to a narrow type, so it can go along with each such switch. Moving IndexFileBiz over is likewise a separate decision, and it can keep using the full contract.

Tests should pin the shape, since no behaviour changes. One should assign a FileStorageBiz to IFileStorageBiz and then to each of the six parts without a cast. Another should use reflection to gather the methods of the inherited interfaces and check that no signature appears twice and that GetFilesFrom, GetTextContent and DirectoryDelete still carry their optional defaults. Compiling the existing callers against the composed contract covers the rest.

@@ -7,15 +7,24 @@
 
 namespace Fenbeto.Econtent.Ecm.Library.IO.Business.Interfaces
 {
-    public interface IFileStorageBiz
-    {
-        /// <summary>
-        /// Appends the data in the passed stream at the end of the existing file.
-        /// </summary>
-        /// <param name="streamSource">Stream with content to append.</param>
-        /// <param name="filePath">Path to file where content should be appended.</param>
-        void AppendTo(Stream streamSource, string filePath);
-
+    /// <summary>
+    /// Full file storage contract, composed of one contract per responsibility.
+    /// </summary>
+    public interface IFileStorageBiz :
+        IFileStorageDirectoryBiz,
+        IFileStorageFileBiz,
+        IFileStorageReaderBiz,
+        IFileStorageInfoBiz,
+        IFileStorageHashBiz,
+        IFileStorageWriterBiz
+    {
+    }
+
+    /// <summary>
+    /// Manages directories and lists their content.
+    /// </summary>
+    public interface IFileStorageDirectoryBiz
+    {
         /// <summary>
         /// Creates a Directory.
         /// </summary>
@@ -35,6 +44,27 @@
         /// <param name="recursive">Indicate if the directory content should be removed.</param>
         void DirectoryDelete(string directory, bool recursive = true);
 
+        /// <summary>
+        /// Gets the list of directories in a specific folder.
+        /// </summary>
+        /// <param name="directory">Directory path.</param>
+        /// <returns>List of directories.</returns>
+        DirectoryInfo[] GetDirectoriesFrom(string directory);
+
+        /// <summary>
+        /// Gets the list of files in a specific directory.
+        /// </summary>
+        /// <param name="directory">Directory path.</param>
+        /// <param name="pattern">Pattern to be used when fetching the files.</param>
+        /// <returns>List of files in the directory.</returns>
+        FileInfo[] GetFilesFrom(string directory, string pattern = null);
+    }
+
+    /// <summary>
+    /// Copies, removes, checks and moves whole files.
+    /// </summary>
+    public interface IFileStorageFileBiz
+    {
         /// <summary>
         /// Copies an existing file to a new file.
         /// </summary>
@@ -62,7 +92,13 @@
         /// <param name="sourceFilePath">File source path.</param>
         /// <param name="destinationFilePath">File destination path.</param>
         void FileMove(string sourceFilePath, string destinationFilePath);
-
+    }
+
+    /// <summary>
+    /// Reads the content of files.
+    /// </summary>
+    public interface IFileStorageReaderBiz
+    {
         /// <summary>
         /// Gets the base64 of a file.
         /// </summary>
@@ -86,25 +122,46 @@
         Bitmap GetBitmap(string filePath);
 
         /// <summary>
+        /// Gets the content of a file in a string format.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <returns>Returns file content to HTML</returns>
+        string GetFileContentToHtml(string filePath);
+
+        /// <summary>
+        /// Gets the image of a file.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <returns>Returns file as image.</returns>
+        Image GetImage(string filePath);
+
+        /// <summary>
+        /// Returns a stream of a specified file, On Premises or on cloud.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <returns>Returns file as stream.</returns>
+        Stream GetStream(string filePath);
+
+        /// <summary>
+        /// Gets the file content in TEXT format.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="encoding">File encoding.</param>
+        /// <returns>Returns file as text.</returns>
+        string GetTextContent(string filePath, System.Text.Encoding encoding = default);
+    }
+
+    /// <summary>
+    /// Describes files: name, type and dates.
+    /// </summary>
+    public interface IFileStorageInfoBiz
+    {
+        /// <summary>
         /// Gets the file creation date.
         /// </summary>
         /// <param name="filePath">File path.</param>
         /// <returns>Returns the file creation date.</returns>
         DateTime GetCreationDate(string filePath);
-
-        /// <summary>
-        /// Gets the list of directories in a specific folder.
-        /// </summary>
-        /// <param name="directory">Directory path.</param>
-        /// <returns>List of directories.</returns>
-        DirectoryInfo[] GetDirectoriesFrom(string directory);
-
-        /// <summary>
-        /// Gets the content of a file in a string format.
-        /// </summary>
-        /// <param name="filePath">File path.</param>
-        /// <returns>Returns file content to HTML</returns>
-        string GetFileContentToHtml(string filePath);
 
         /// <summary>
         /// Gets a file extension.
@@ -114,6 +171,33 @@
         FileExtension GetFileExtensionEnum(string extension);
 
         /// <summary>
+        /// Gets a file name.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <returns>Returns File name.</returns>
+        string GetFileName(string filePath);
+
+        /// <summary>
+        /// Gets a file MIME type.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <returns>Returns file MIME type.</returns>
+        string GetMimeType(string filePath);
+
+        /// <summary>
+        /// Gets the file modification date.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <returns>Returns the file modification date.</returns>
+        DateTime GetModificationDate(string filePath);
+    }
+
+    /// <summary>
+    /// Computes hashes of file content.
+    /// </summary>
+    public interface IFileStorageHashBiz
+    {
+        /// <summary>
         /// Gets a file hash.
         /// </summary>
         /// <param name="fileContent">Content in the form of a stream.</param>
@@ -128,28 +212,6 @@
         string GetFileHash(string filePath);
 
         /// <summary>
-        /// Gets a file name.
-        /// </summary>
-        /// <param name="filePath">File path.</param>
-        /// <returns>Returns File name.</returns>
-        string GetFileName(string filePath);
-
-        /// <summary>
-        /// Gets the list of files in a specific directory.
-        /// </summary>
-        /// <param name="directory">Directory path.</param>
-        /// <param name="pattern">Pattern to be used when fetching the files.</param>
-        /// <returns>List of files in the directory.</returns>
-        FileInfo[] GetFilesFrom(string directory, string pattern = null);
-
-        /// <summary>
-        /// Gets the image of a file.
-        /// </summary>
-        /// <param name="filePath">File path.</param>
-        /// <returns>Returns file as image.</returns>
-        Image GetImage(string filePath);
-
-        /// <summary>
         /// Gets the file MD5.
         /// </summary>
         /// <param name="filePath">File path.</param>
@@ -157,20 +219,6 @@
         string GetMD5(string filePath);
 
         /// <summary>
-        /// Gets a file MIME type.
-        /// </summary>
-        /// <param name="filePath">File path.</param>
-        /// <returns>Returns file MIME type.</returns>
-        string GetMimeType(string filePath);
-
-        /// <summary>
-        /// Gets the file modification date.
-        /// </summary>
-        /// <param name="filePath">File path.</param>
-        /// <returns>Returns the file modification date.</returns>
-        DateTime GetModificationDate(string filePath);
-
-        /// <summary>
         /// Gets the file SHA1.
         /// </summary>
         /// <param name="filePath">File path.</param>
@@ -190,21 +238,19 @@
         /// <param name="filePath">File path.</param>
         /// <returns>Returns file SHA512.</returns>
         string GetSHA512(string filePath);
-
-        /// <summary>
-        /// Returns a stream of a specified file, On Premises or on cloud.
-        /// </summary>
-        /// <param name="filePath">File path.</param>
-        /// <returns>Returns file as stream.</returns>
-        Stream GetStream(string filePath);
-
-        /// <summary>
-        /// Gets the file content in TEXT format.
-        /// </summary>
-        /// <param name="filePath">File path.</param>
-        /// <param name="encoding">File encoding.</param>
-        /// <returns>Returns file as text.</returns>
-        string GetTextContent(string filePath, System.Text.Encoding encoding = default);
+    }
+
+    /// <summary>
+    /// Writes content to files.
+    /// </summary>
+    public interface IFileStorageWriterBiz
+    {
+        /// <summary>
+        /// Appends the data in the passed stream at the end of the existing file.
+        /// </summary>
+        /// <param name="streamSource">Stream with content to append.</param>
+        /// <param name="filePath">Path to file where content should be appended.</param>
+        void AppendTo(Stream streamSource, string filePath);
 
         /// <summary>
         /// Saves the string content into a file using the Encoding passed or the default one.
